Removing the unapplied profile of a server definition only ever takes the first unnamed profile found. If a definition has collected several, the rest stay behind. The operation returns null either way, so a caller cannot tell whether repeating it would achieve anything. Internal code should be able to ask for every unnamed profile of a definition to be removed in one operation, so that either all of them go or none do. Named profiles must never be touched. Code that passes only the definition id must keep today's behaviour: one profile at most, and a null result.

The operation looks for a profile whose NamedFlag is false, keeps it in a single variable, breaks out of the loop and deletes that one. That is right as long as a definition has at most one unapplied profile. Nothing in the loop guarantees this: it walks whatever Enumerate returns and simply ignores everything after the first match. A second unnamed profile survives without any sign that it exists.

Calling the operation repeatedly is a poor way round that. The result is null when a profile is deleted and null when none is found, so a caller has no stopping condition. Each call also has its own transaction and its own lock, so a failure partway through a series leaves some profiles gone and others present. Clearing a definition completely belongs inside one transaction, and this class already opens one.

I want this to be a choice and not a new default. The server's public DeleteLogicalMachineProfile method constructs the operation with just the id and invokes it, and its callers may rely on a single profile going per call. So the one-argument constructor stays and delegates to a second one with false, while the second takes the id and a bool. Returning a count or a success flag would be another way to make repetition workable, but it changes the result of an operation that always returns null and still leaves the work spread over several transactions.

The id travels through ParameterList and not through a field, and InvokeImpl casts it back from there. I follow the same route for the new choice, under its own key, so the inputs of the operation stay together. Both constructors end up storing both entries, so InvokeImpl can read the bool unconditionally. The consequence is that ParameterList now holds a second entry even for the old call. If something in the base class walks or records those parameters, it would probably just see one more value, but that still has to be checked.

Deleting straight from inside the foreach would be shorter, but Enumerate may well read lazily from the database, and deleting rows under an open enumeration is risky. The present code avoids this by breaking out before it deletes. I keep that property by collecting matches into a List first and deleting in a second loop. In the default mode the break stays right after the first match, so no further profiles are read than today.

Take a definition whose profiles enumerate as A (named), B (unnamed), C (unnamed). Today B is selected, the loop stops, B is deleted and C remains. With the id alone, the new lines give the same: the list holds only B. With true as the second argument the loop runs to the end, the list holds B and C, both are deleted and then Commit runs once. A is skipped in both modes because its NamedFlag is true. For a definition holding only A, the list is empty in either mode and the method returns null before reaching Commit, as it does now.

Failure matters more once there are several deletes. Commit sits after the whole delete loop, so if deleting C throws, B's deletion is never committed, and disposing the transaction should then discard it, assuming the usual rollback behaviour. The comment beside Commit speaks of a single successful delete, so it needs to say that every delete comes first. The description at the top of the file also has to cover both modes, and List needs the System.Collections.Generic import.

Tests should pin down the A, B, C case in both modes, checking exactly which profiles are passed to Delete and that Commit happens once. A definition with only named profiles should produce no Delete and no Commit whichever constructor is used. A Delete that throws on the second profile should leave Commit uncalled. The result should be null in every successful case, so that the new choice does not quietly alter what the operation reports.

@@ -1,11 +1,13 @@
 /*
  * Deletes the unapplied (unnamed) computer-system profile of a server definition. The constructor
- * stores the definition id in ParameterList, and InvokeImpl reads it back. InvokeImpl opens a CMDB
- * transaction, rejects a missing or in-use definition, and locks the definition's resource. It
- * then deletes the first unnamed profile it finds, commits, and releases the lock. The operation
- * always returns null, whether or not a profile was found.
+ * stores the definition id and the delete-all choice in ParameterList, and InvokeImpl reads them
+ * back. InvokeImpl opens a CMDB transaction, rejects a missing or in-use definition, and locks the
+ * definition's resource. It then deletes the first unnamed profile it finds, or every unnamed
+ * profile when the caller asked for all of them, commits once, and releases the lock. The
+ * operation always returns null, whether or not a profile was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cmdb = ZenvoNor.ConfigurationManagement.Cmdb;
 
@@ -22,6 +24,11 @@
         private const string targetHostIdParamKey = "serverDefinitionId";
 
         /// <summary>
+        /// 未適用構成の全件削除フラグパラメータキー
+        /// </summary>
+        private const string deletesAllParamKey = "deletesAllUnnamedProfiles";
+
+        /// <summary>
         /// 契約情報が用いるUserAccountTypeを取得します。
         /// </summary>
         /// <value>System</value>
@@ -35,11 +42,22 @@
         /// </summary>
         /// <param name="serverDefinitionId">サーバ定義識別子</param>
         internal DeleteLogicalMachineProfile(Guid serverDefinitionId)
+            :this(serverDefinitionId, false)
+        {
+        }
+
+        /// <summary>
+        /// 削除範囲を指定する操作コントラクトのコンストラクタです。
+        /// </summary>
+        /// <param name="serverDefinitionId">サーバ定義識別子</param>
+        /// <param name="deletesAllUnnamedProfiles">未適用の構成をすべて削除する場合はtrue、最初の1件のみの場合はfalse</param>
+        internal DeleteLogicalMachineProfile(Guid serverDefinitionId, bool deletesAllUnnamedProfiles)
             :base()
         {
-            // The id travels through ParameterList instead of a field, so InvokeImpl must read it
-            // back under the same key.
+            // The values travel through ParameterList instead of fields, so InvokeImpl must read
+            // them back under the same keys.
             this.ParameterList[targetHostIdParamKey] = serverDefinitionId;
+            this.ParameterList[deletesAllParamKey] = deletesAllUnnamedProfiles;
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
         protected override Object InvokeImpl()
         {
             Guid serverDefinitionId = (Guid)ParameterList[targetHostIdParamKey];
+            bool deletesAllUnnamedProfiles = (bool)ParameterList[deletesAllParamKey];
 
             // 属性値の取得
             using (ZenvoNor.ConfigurationManagement.Transaction transaction = Cmdb.Default.GetTransaction())
@@ -78,26 +97,34 @@
                 try
                 {
                     // サーバ構成情報の削除
-                    ZenvoNor.Model.ComputerSystemProfile computerSystemProfile = null;
-                    // Only the first profile with NamedFlag false is taken; named (applied)
-                    // profiles are never deleted here.
+                    // The targets are collected first, so nothing is deleted while the enumeration
+                    // is still open. Named (applied) profiles are never deleted here.
+                    var unnamedProfiles = new List<Model.ComputerSystemProfile>();
                     foreach (Model.ComputerSystemProfile profile in computerSystemProfileDao.Enumerate(serverDefinition))
                     {
                         if (!profile.NamedFlag)
                         {
-                            computerSystemProfile = profile;
-                            break;
+                            unnamedProfiles.Add(profile);
+                            // Unless all were asked for, only the first unnamed profile is taken.
+                            if (!deletesAllUnnamedProfiles)
+                            {
+                                break;
+                            }
                         }
                     }
-                    if (computerSystemProfile == null)
+                    if (unnamedProfiles.Count == 0)
                     {
                         // When no unnamed profile exists, the method returns without Commit, but
                         // the finally block still unlocks and the using block disposes the
                         // transaction.
                         return null;
                     }
-                    computerSystemProfileDao.Delete(computerSystemProfile);
-                    // Commit runs only after a successful delete and before the lock is released.
+                    foreach (Model.ComputerSystemProfile unnamedProfile in unnamedProfiles)
+                    {
+                        computerSystemProfileDao.Delete(unnamedProfile);
+                    }
+                    // Commit runs only after every delete has succeeded and before the lock is
+                    // released.
                     transaction.Commit();
                 }
                 finally
